A seated cafe customer who has placed an order waits for food with no time limit. If no staff member serves that chair type, or staff keep failing to reach the customer, the customer sits forever, holding the chair and an open order. Customers should instead run out of patience. After a while they should remind staff once. If nothing arrives they should complain, lose some emotion, free the chair and leave unserved. Staff should not hand food to someone who has already left, and nearby staff should apologise to a customer who walks out.

In `StateCafe` the customer reserves a chair, sits down, picks `cafeOrder` from `CafeFood` or `CafeFood2` depending on `cafeType`, and sets `cafeState = 2`. It then waits in a `do { yield return null; } while (holdItem == null);` loop. That loop has no exit except an item arriving in the hand. Serving depends on staff whose `yuujinNo` matches the chair's `type`. A scene without a matching staff member, or a staff member whose path keeps failing, therefore leaves the customer seated indefinitely. The chair keeps `reserveNo` set and the order stays open. Every other wait in this method ends on its own, and the chair search even gives up after 100 picks, so this is the one place where a customer can get stuck for good.

What I want is a patience budget for the visit. I start it when the order is first placed, not at each pass of the order loop. The loop repeats after a wrong dish: the item is renamed "tray" and dropped, `cafeTargeted` is released, and the customer asks again. If each repeat restarted the timer, a staff member who keeps bringing the wrong thing would hold the customer forever again. So `patience`, `waited` and a one-shot `reminded` flag are declared just before `while (true)`. Time only accumulates inside the empty-hand wait. The scripted pauses of the wrong-dish exchange do not count against the customer.

The length follows the file's convention: most waits are divided by `Main.speed4`. I use `Random.Range(30f, 45f) / Main.speed4`. At speed4 1 with a draw of 30 the customer reminds staff at 15 s and gives up at 30 s. At speed4 2 with a draw of 40 the budget is 20 s and the reminder comes at 10 s. Today both cases wait without end. A speed4 of zero makes the float division infinite, so `waited < patience` never fails and the customer waits forever exactly as now. That matches how the other scaled waits behave at zero, so I leave it alone.

The wait stays a do-while so it still yields at least one frame before checking. After the yield I test `holdItem != null` first and break out. An item that arrives on the very frame the budget would have run out still counts as served. Only then do I add `Time.deltaTime`. The reminder fires once, when `waited` crosses half the budget, and shows a short line through `showTalkText`. It uses the same `Main.English` split as every other line here.

After the loop, `holdItem == null` can only mean the budget ran out. The order of the give-up steps matters. Staff react to `cafeOrder == string.Empty` and `cafeState != 2`: the approach loop, the food-fetch do-while and the delivery loop all break on those. So the first thing I do is clear `cafeOrder` and move `cafeState` off 2. A staff member already walking or carrying food then abandons the order and destroys the food. Next I release `cafeTargeted` and `chair.reserveNo`, as the other exits do. Then the customer complains, stands up (`SitDown` false, `isSitdown` false), loses 20 emotion, waits briefly, sets `state = 0` and `newGoalTanomu = true`, and breaks out. Emotion gets the same unclamped treatment as the +30 on a good meal.

I considered setting `cafeState` to 0 on give-up, as the early exits do. But 0 means "none or aborted", and staff could not tell a walk-out from a customer who never sat down. I pick a new value, 6, for "walked out unserved". It follows the 4/5 pattern already in the staff loop. For 4, staff with `yuujinNo` 0 within a 1–5 unit window greet the customer and move them to 5. For 6 I add a parallel block right after it. Staff in the same window apologise, look at the customer, play "Greet" and reset the state to 0. If no staff member comes within range, 6 simply lingers, just as 4 does today. The next `StateCafe` run overwrites it with 0 before the chair search.

Every staff check that guards against a departed customer tests `cafeState != 2` or `cafeState == 0`, so 6 must pass through them correctly. The approach loop, the fetch loop and the delivery loop all use `!= 2`, and 6 stops them. The top of the food `for` tests `== 0`, which 6 does not trigger. The inner do-while right after it tests `!= 2`, so the staff member still leaves before picking anything up. The comment that lists the `cafeState` meanings has to gain 6, or it becomes false.

There is one more real gap on the staff side, and patience makes it much more likely to matter. Once the delivery loop ends, the staff member says the serving line, plays "Greet" and waits `1f + 1f / Main.speed4`. Then they hand food to `Main.chcc[customerNo]` if that hand is empty, with no second look at `cafeState`. A customer who gives up during that wait would receive the food after leaving `StateCafe`. Nothing would ever eat or drop it, and the staff member would still collect 30. So just before the handover I repeat the delivery loop's check: if `cafeOrder` is empty or `cafeState` is not 2, the staff member destroys the food, clears `holdItem` and `isItemHave`, and breaks. This is the same thing the delivery loop already does. It also covers any other way the order might be withdrawn during the greeting.

The player branch of the handover is unaffected for a player whose order is still open. The recheck passes, because the approach and delivery loops already require `cafeState == 2` with a non-empty order. After that the existing charging code runs unchanged.

Some edge cases are worth writing down. A wrong dish late in the visit leaves little budget, so the customer may give up within a frame or two of reordering. I accept that: a customer who was already served wrongly has little patience left. If `reminded` was already set on an earlier pass, the reorder does not repeat the reminder. If `waited` passed the halfway mark during an earlier pass without the flag being set, which cannot happen because the check runs every frame, the reminder would fire on the first frame of the new pass. While the customer stands during the give-up pause, an item arriving is harmless. Staff destroy rather than hand over, because `cafeState` is 6. The player path only hands over under the same guard.

I also have to mend the comments that become false. The "wait ends when anything is put into the hand" comment now needs "or when patience runs out". The `StateCafe` summary should mention the limited wait and the walk-out with `cafeState` 6. The note on releasing `cafeTargeted` after a wrong dish should say that the budget already spent is not restored.

A test should pin down several things. With no matching staff, a seated customer at speed4 1 leaves within 45 s. After leaving, that customer has an empty `cafeOrder`, `cafeState` 6, `cafeTargeted` -1, a chair with `reserveNo` -1, and 20 less emotion. A customer served with the correct dish before the budget runs out is charged 150 exactly as before, and the reminder line appears at most once per visit. On the staff side: a staff member holding food when the customer gives up during the greeting destroys it and does not gain 30. Staff within 1–5 units of a walked-out customer apologise and reset the state to 0.

I deliberately leave the chair search in `CafeCustomerScript` alone. It spins without yielding when no chair of the staff's type exists, but that is a separate staff-placement issue, and a fix there would not stop customers waiting forever. The patience budget is what makes a missing or stuck server survivable on the customer's side.

@@ -155,7 +155,7 @@
                     if (yuujinNo == 0) {
                         // cafeState as used across these methods: 0 none or aborted, 1 walking to
                         // a reserved chair, 2 waiting for food, 3 served, 4 leaving, 5 seen off by
-                        // staff.
+                        // staff, 6 walked out unserved after running out of patience.
                         if (Main.chcc[customerNo].cafeState == 1 && Vector3.Distance(Main.ch[customerNo].transform.position, transform.position) <= 5f) {
                             if (Main.English) {
                                 if (Main.chcc[customerNo].sex == 0) {
@@ -191,6 +191,23 @@
                                 showTalkText(string.Empty);
                             }
                         }
+                        // A customer who gave up waiting gets an apology within the same 1–5 unit
+                        // window, and the state then returns to 0.
+                        if (Main.chcc[customerNo].cafeState == 6) {
+                            float num3 = Vector3.Distance(Main.ch[customerNo].transform.position, transform.position);
+                            if (num3 >= 1f && num3 <= 5f) {
+                                if (Main.English) {
+                                    showTalkText("非常抱歉\n让您久等了.");
+                                } else {
+                                    showTalkText("大変申し訳\nございません!");
+                                }
+                                LookAtNow(customerNo);
+                                anim.SetTrigger("Greet");
+                                Main.chcc[customerNo].cafeState = 0;
+                                yield return new WaitForSeconds(1f + 3f / Main.speed4);
+                                showTalkText(string.Empty);
+                            }
+                        }
                     }
                     if ((yuujinNo != 0 || Main.chcc[customerNo].cafeType != 0) && (yuujinNo != 1 || Main.chcc[customerNo].cafeType != 1)) {
                         continue;
@@ -344,6 +361,14 @@
                         anim.SetTrigger("Greet");
                         yield return new WaitForSeconds(1f + 1f / Main.speed4);
 
+                        // The customer may have walked out during the greeting above. The food is
+                        // then destroyed instead of being handed to someone no longer waiting.
+                        if (Main.chcc[customerNo].cafeOrder == string.Empty || Main.chcc[customerNo].cafeState != 2) {
+                            Object.Destroy(holdItem);
+                            holdItem = null;
+                            isItemHave = -1;
+                            break;
+                        }
                         // Food is handed over only into an empty hand; otherwise it is destroyed.
                         if (Main.chcc[customerNo].holdItem == null) {
                             Main.chcc[customerNo].holdItem = holdItem;
@@ -406,7 +431,8 @@
           
         /// <summary>
         /// Customer side of the cafe. Returns at once with less than the 150 price, or with hungry
-        /// below 10.
+        /// below 10. A seated customer waits only a limited time for the order; when that runs out
+        /// the customer complains, loses emotion, frees the chair and leaves with cafeState 6.
         /// </summary>
         public IEnumerator StateCafe() {
             if (money < 150) {
@@ -523,6 +549,11 @@
                 int num3 = Random.Range(0, main.CafeFood2.Length);
                 cafeOrder = main.CafeFood2[num3].name;
             }
+            // Patience is counted only while the hand is empty and is shared by every reorder of
+            // this visit. Like the other waits it is divided by Main.speed4.
+            float patience = Random.Range(30f, 45f) / Main.speed4;
+            float waited = 0f;
+            bool reminded = false;
             while (true) {
                 string text = cafeOrder;
                 // Only these names get a display form when Main.English is false. Any other order
@@ -546,11 +577,45 @@
                     showTalkText(text + "\nを頂戴");
                 }
                 // State 2 marks the order as open for staff. The wait ends when anything is put
-                // into the hand.
+                // into the hand, or when patience runs out.
                 cafeState = 2;
                 do {
                     yield return null;
-                } while (holdItem == null);
+                    if (holdItem != null) {
+                        break;
+                    }
+                    waited += Time.deltaTime;
+                    // Halfway through, the customer calls out once more.
+                    if (!reminded && waited >= patience * 0.5f) {
+                        reminded = true;
+                        if (Main.English) {
+                            showTalkText("我的菜\n还没好吗?");
+                        } else {
+                            showTalkText("まだですか?");
+                        }
+                    }
+                } while (waited < patience);
+
+                if (holdItem == null) {
+                    // Out of patience: the order is withdrawn first, so staff still walking or
+                    // carrying food abandon it.
+                    cafeOrder = string.Empty;
+                    cafeState = 6;
+                    cafeTargeted = -1;
+                    chair.reserveNo = -1;
+                    if (Main.English) {
+                        showTalkText("太慢了!");
+                    } else {
+                        showTalkText("遅すぎる!");
+                    }
+                    anim.SetBool("SitDown", false);
+                    isSitdown = false;
+                    emotion -= 20f;
+                    yield return new WaitForSeconds(1f + 2f / Main.speed4);
+                    state = 0;
+                    newGoalTanomu = true;
+                    yield break;
+                }
 
                 // State changes while waiting, such as the player path setting 3, end the visit
                 // without a second charge.
@@ -621,7 +686,8 @@
                 yield return new WaitForSeconds(1f + 2f / Main.speed4);
                 yield return StartCoroutine(ItemDrop(true));
                 yield return new WaitForSeconds(1f + 2f / Main.speed4);
-                // Releasing the claim lets staff take the same order again on the next pass.
+                // Releasing the claim lets staff take the same order again on the next pass. The
+                // patience already used is not restored, so a wrong dish shortens the next wait.
                 cafeTargeted = -1;
             }
             chair.reserveNo = -1;
